While a supply diagnostic waits for the drive to finish, which can take up to ten seconds, the panel is told nothing and looks frozen. Send the HMI a "SetTestProgress" event during that wait, carrying the share of the allowed time already used as a whole percentage in steps of ten, and only when that figure changes. The test's outcome and timing rules must stay as they are.

CheckDiagnosticsCompletion polls until the drive reports completion or the budget is spent. On each pass it recomputes remainingTime from Environment.TickCount, and the loop condition then decides whether to go round again. Nothing in that step informs the HMI. With a 10000 ms budget, an operator can wait that long without knowing whether the test is still running or how long the wait may last. The figure needed is already there: the budget minus remainingTime is the time used so far.

The presenter already pushes news to the panel by building an EventInfo with panelId and passing it to NotifyHMIEventOccured, as it does for "SetTestStatus". I follow that route with a separate id, because reusing "SetTestStatus" would mix a percentage into an event that carries the connection flag. That event puts a bool in Value, whereas mine puts an int there. Value is probably loosely typed, but this should be confirmed when building. Having the panel run its own timer would be an alternative, but it would duplicate the budget on the HMI side and drift if the constant changes.

The percentage measures the wait, not the drive's real advancement, which this step does not know. I round down to tens and remember the last figure, so passes 100 ms apart do not flood the panel. This also matters if a pass ends without a pause, since the number of events then still depends on the clock and not on the number of passes. I report only when the test is incomplete and remainingTime is above zero. The highest figure is therefore 90, and a bar never shows 100 for a test that is about to expire. The loop condition keeps its own >= 0 comparison, so the last permitted pass is unaffected. Reading TickCount still happens before the notification, so a slow panel handler costs time only within the same overall budget, as a slow read would.

Take a pass that ends 2350 ms in with the test still running. Today remainingTime becomes 7650 and the loop simply repeats. With the change, 2350 * 10 / 10000 gives 2 in integer arithmetic, times ten is 20, and the event goes out if the last figure was 10. At 2450 ms the figure is again 20 and nothing is sent. If a single read takes more than a second, a step may be skipped, which is harmless for a progress display. A test that completes on the first read sends no event at all, and the response itself marks the end in every case.

Tests should pin down that the first unfinished pass sends 0, that repeated passes within the same tenth send nothing more, that no event follows completion or expiry, and that the method's return value is the same as before in each case. The panel has to handle the new id before anything appears on screen. It probably ignores ids it does not know, but that still has to be checked, as does whether it treats events while its own request is pending.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Tells the HMI, through a "SetTestProgress" event, how much of the completion wait is used
+        /// </summary>
+        /// <param name="elapsedTime">time already waited, in milliseconds</param>
+        /// <param name="lastProgress">the percentage given by the previous call, -1 for the first call</param>
+        /// <returns>The percentage matching the elapsed time</returns>
+        private int NotifyTestProgress(int elapsedTime, int lastProgress)
+        {
+            // Rounded down to tens, so 2350 ms out of 10000 ms gives 20. The event is sent only
+            // when the figure changes, which keeps the polling loop from flooding the HMI.
+            int progress = elapsedTime * 10 / WaitTimeForDiagnosticCompletion * 10;
+
+            if (progress != lastProgress)
+            {
+                var eventInfo = new EventInfo(panelId) { InfoId = "SetTestProgress", Value = progress };
+                NotifyHMIEventOccured(eventInfo);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Informs if business is online with the drive
         /// </summary>
         /// <returns></returns>
@@ -368,6 +389,8 @@
             // TickCount wraps, but the unchecked int subtraction still gives the elapsed
             // milliseconds for intervals shorter than about 24.8 days.
             int elapsedTimeMs = Environment.TickCount;
+            // No progress has been sent to the HMI yet
+            int lastProgress = -1;
 
             // The do-while makes at least one read. With a 10000 ms budget and 100 ms pauses, this
             // allows roughly 100 checks, fewer when reads take time, and polling stops once more
@@ -408,6 +431,12 @@
 
                 // Substract elapsed time
                 remainingTime = WaitTimeForDiagnosticCompletion - (Environment.TickCount - elapsedTimeMs);
+
+                // Progress is reported only while the wait goes on; the response marks its end
+                if (!isComplete && remainingTime > 0)
+                {
+                    lastProgress = NotifyTestProgress(WaitTimeForDiagnosticCompletion - remainingTime, lastProgress);
+                }
             }
             while (remainingTime >= 0 && !isComplete);
 
